The speed and reducer rows have up and down buttons that move the value by its adjust step, but nothing checks the result against the allowed range. The buttons are only disabled once the value reaches or passes a bound. When the step does not divide the range evenly, one press can jump past currentMax or below min. The overshooting value is then stored in the player data and shown on the row. These adjusters should stop exactly at min and currentMax. A press near a bound should land on the bound, never past it.

Today UpBtnAction adds adjustStep to the current value of speed or reducer, and DownBtnAction subtracts it. Neither looks at min or currentMax. The doc comments on both methods say so directly: the only limit is Update switching upBtn and downBtn off once current reaches currentMax or min. The comments inside the speed and reducer branches of Update repeat the same point. Those interactable flags are all that keeps the values in range.

That guard only works when the value lands exactly on the bound. Update enables upBtn while current is strictly below currentMax, and downBtn while current is strictly above min. It says nothing about how far one press moves. Take speed with min 10, currentMax 30 and adjustStep 5, and a current value of 28, which is possible if the cap or min is not a multiple of the step from the starting value. Update sees 28 < 30 and enables upBtn. A press sets current to 33, and only after that does Update disable the button. The row then shows 33 divided by the reducer. With a reducer of 4 that is 8.25 instead of the 7.5 the cap allows.

The same happens on the way down, and for the reducer it matters more. The reducer's current value divides the speed for display, and it probably scales other calculations in the game manager. With reducer min 2, adjustStep 2 and current 3, downBtn is enabled because 3 > 2. A press writes 1, and the row reads "1:1", below the minimum the data declares. If a step ever carried the reducer to zero, the speed row's float division would produce an infinite value. Min is probably at least 1 for that reason, so honouring min in the adjuster keeps that division safe as well.

What I want is for a press to move by adjustStep and then stop at the bound if the step would cross it. Up from 28 with currentMax 30 gives 30, and down from 3 with min 2 gives 2. Presses in the middle of the range move by exactly adjustStep as before, so 20 with step 5 still goes to 25 and 15. Only the last press before a bound changes.

I am putting the limit into the two action methods, not into Update. Update already has a clear job, which is to read the player data and mirror it into labels and button states, and it runs every frame. If Update repaired out-of-range values it would change player data as a side effect of drawing. It would also only fix the value one frame after the overshoot had already been stored. Putting the limit where the value is written means the wrong number never exists.

I also considered changing the interactable checks so upBtn is disabled whenever current + adjustStep would exceed currentMax. That also avoids the overshoot, but it leaves the player stuck short of the cap: at 28 they could never reach 30. Landing on the bound lets the player reach every value the data allows, including both ends, so I prefer it.

The helper I want is a small private static method that takes the current value, the signed amount to move, and min and max. It adds the amount, lowers the result to max if it is above, and raises it to min if it is below. I am writing it with plain comparisons, not Mathf.Clamp. The file does not use Mathf anywhere else, and two if statements are just as clear. The min check comes second, so if the data were ever inconsistent with min above max, the result would be min. A reducer that is too small is worse than one that is too large.

Both actions call the helper with the speed or reducer fields read directly through _gameManager.playerData, and they assign the result back the same way. The existing lines use that path with += and -=. I am keeping the assignment through the full member path, not copying UpgradeData into a local and writing to the local. If UpgradeData is a struct, the write would otherwise land on the copy. The up action passes adjustStep as the amount and the down action passes its negation. Both bound against min and currentMax, not max, because currentMax is the limit the purchase raises and the one Update already uses for these two rows.

Some edge cases. If current is already above currentMax, for example from older saved data, upBtn is disabled by Update so UpBtnAction is not reached through the button. DownBtnAction subtracts the step and then caps at currentMax, so the first press brings the value back inside the range, which is the reasonable outcome. If adjustStep is zero, nothing moves, as before. Other tags still do nothing in either method, since the two if branches are unchanged in shape.

The interactable logic in the speed and reducer branches of Update stays as it is. It still disables upBtn at currentMax and downBtn at min, which is now exactly where a press stops. The only comments that become false are the ones claiming the actions do not clamp and that the flags are the only protection. I am rewording those two in Update and the two doc comments on UpBtnAction and DownBtnAction. The setup comment only says that Update enables or disables the buttons against min and currentMax, which stays true.

For callers nothing changes in the method signatures. UpBtnAction and DownBtnAction are still public and parameterless, so the buttons wired to them by name in scene construction keep working. An existing check that downBtn is not clickable at the low bound and that the value label still shows the low value still holds. The bound is now reached exactly, and Update still disables the button there.

A test should cover the uneven-step case in both directions. For speed, with min 10, currentMax 30, step 5 and current 28, one up press should leave current at 30 and disable upBtn on the next update. For the reducer, with min 2, step 2 and current 3, one down press should leave current at 2, show "2:1" and disable downBtn. A third case should check that a press in the middle of the range still moves by the full step, so the change only affects presses near a bound.

@@ -152,8 +152,8 @@
                         }
 
                         // Lowering is allowed only above min and raising only below currentMax.
-                        // UpBtnAction and DownBtnAction do not clamp, so these interactable flags
-                        // are what keep speed within range.
+                        // UpBtnAction and DownBtnAction stop a step at these same bounds, so once
+                        // a bound is reached the matching button is switched off here.
                         if (speedData.current > speedData.min) downBtn.interactable = true;
                         else downBtn.interactable = false;
                         if (speedData.current < speedData.currentMax) upBtn.interactable = true;
@@ -261,8 +261,8 @@
                             item.reqMoney = reducerData.reqMoney;
                             purchaseText.text = CMacros.ConvertMoneyFormat(item.reqMoney);
                         }
-                        // As with speed, these flags are the only thing keeping the reducer
-                        // between min and currentMax when the up and down actions run.
+                        // As with speed, the up and down actions land exactly on min and
+                        // currentMax, and these flags disable the button once a bound is reached.
                         if (reducerData.current > reducerData.min) downBtn.interactable = true;
                         else downBtn.interactable = false;
                         if (reducerData.current < reducerData.currentMax) upBtn.interactable = true;
@@ -782,34 +782,64 @@
     }
 
     /// <summary>
-    /// Raises speed or reducer by its adjustStep; other tags do nothing. Range limits come only
-    /// from Update disabling upBtn at currentMax.
+    /// Raises speed or reducer by its adjustStep; other tags do nothing. A step that would pass
+    /// currentMax stops on it, so 28 with a step of 5 and currentMax 30 becomes 30, not 33.
+    /// Update then disables upBtn at currentMax.
     /// </summary>
     public void UpBtnAction()
     {
         if (item.tag == ItemTag.ItemTagUpgraderSpeed)
         {
-            _gameManager.playerData.speed.current += _gameManager.playerData.speed.adjustStep;
+            _gameManager.playerData.speed.current = StepWithinRange(
+                _gameManager.playerData.speed.current,
+                _gameManager.playerData.speed.adjustStep,
+                _gameManager.playerData.speed.min,
+                _gameManager.playerData.speed.currentMax);
         }
         else if (item.tag == ItemTag.ItemTagUpgraderReducer)
         {
-            _gameManager.playerData.reducer.current += _gameManager.playerData.reducer.adjustStep;
+            _gameManager.playerData.reducer.current = StepWithinRange(
+                _gameManager.playerData.reducer.current,
+                _gameManager.playerData.reducer.adjustStep,
+                _gameManager.playerData.reducer.min,
+                _gameManager.playerData.reducer.currentMax);
         }
     }
     /// <summary>
-    /// Lowers speed or reducer by its adjustStep. The only lower bound is Update disabling downBtn
-    /// once current reaches min.
+    /// Lowers speed or reducer by its adjustStep. A step that would pass min stops on it, so 3
+    /// with a step of 2 and min 2 becomes 2, not 1. Update then disables downBtn at min.
     /// </summary>
     public void DownBtnAction()
     {
         if (item.tag == ItemTag.ItemTagUpgraderSpeed)
         {
-            _gameManager.playerData.speed.current -= _gameManager.playerData.speed.adjustStep;
+            _gameManager.playerData.speed.current = StepWithinRange(
+                _gameManager.playerData.speed.current,
+                -_gameManager.playerData.speed.adjustStep,
+                _gameManager.playerData.speed.min,
+                _gameManager.playerData.speed.currentMax);
         }
         else if (item.tag == ItemTag.ItemTagUpgraderReducer)
         {
-            _gameManager.playerData.reducer.current -= _gameManager.playerData.reducer.adjustStep;
+            _gameManager.playerData.reducer.current = StepWithinRange(
+                _gameManager.playerData.reducer.current,
+                -_gameManager.playerData.reducer.adjustStep,
+                _gameManager.playerData.reducer.min,
+                _gameManager.playerData.reducer.currentMax);
         }
+    }
+    /// <summary>
+    /// Moves value by delta and keeps the result between min and max. Steps inside the range move
+    /// by the full delta; a step that would cross a bound lands on it. A value already above max
+    /// is brought back to max by a downward step. The min check runs last, so inconsistent data
+    /// with min above max yields min.
+    /// </summary>
+    private static int StepWithinRange(int value, int delta, int min, int max)
+    {
+        int next = value + delta;
+        if (next > max) next = max;
+        if (next < min) next = min;
+        return next;
     }
     /// <summary>
     /// Runs when the purchase button chosen in setup is clicked and acts on the item's tag. Tags
